The connection check is only tested on a tunnel that has been dropped. Nothing tests a check on a tunnel that is still working. A service that restarted the tunnel on every check would pass the suite, even though that would cut off DATEVconnect traffic each time.

Nothing tests whether a stopped service can be started again, or whether a tunnel reopened by one check is treated as running by the next check.

I want tests for these three cases. Each should read only the newest check from the service log, and no existing assertion should get weaker.

Only ConnectionCheckReopensADroppedTunnel exercises the connection check today. It starts the service, calls OnStop to drop the tunnel, and calls doConnectionCheck. It then reads the whole service log and takes the substring from the last "Connection Check". It asserts that this text starts with "Connection Check to Pelvelio.io Integration Test Platform", a newline and "Restarting Tunnel...", and that port 58453 answers "/x" again. That covers the repair half of the check.

The other half is untested: the check must leave a working tunnel alone. The repair test would still pass if doConnectionCheck restarted the tunnel on every run, whether or not it had dropped. A service like that would break open connections through the forwarded port at each check. This is the gap I want to close first.

Two nearby lifecycle questions are also unasked. First, whether OnStart works again on the same Service1 instance after OnStop; a service manager can stop and start one process's service without creating a new object. Second, whether a check that follows a repairing check sees the reopened tunnel as running, or restarts it a second time. Both fit the file's job: they drive the service through the same reflected methods and observe port 58453 and the log.

Several tests now need "the newest check's text", so I move that logic into a helper, newestCheck. It reads the log and returns the substring from LastIndexOf("Connection Check"). The comment about the -1 case moves with it. With no check logged, LastIndexOf returns -1, Substring throws, and the test fails. That is the right outcome, because the new tests depend on a check having been written. I keep the substring search string "Connection Check" as it is, so the helper picks exactly what the existing test picked before.

The full heading "Connection Check to Pelvelio.io Integration Test Platform" will appear in three assertions. I keep it once in a private const, checkHeading, next to the log path field. The repair test still asserts StartsWith on checkHeading plus Environment.NewLine plus "Restarting Tunnel...". That is the same string it checked before, so this assertion is not loosened.

For the healthy case I do not know what the service logs after the heading when nothing needs repair. I only know the repair wording. So the new test asserts just two things about the text: that the newest check starts with the heading, and that it does not contain "Restarting Tunnel...". It then asserts that the tunnel still answers "/x". This relies on every check writing its heading, not only the repairing ones. The existing helper comment already assumes that by treating a missing heading as a failure, so it is probably how doConnectionCheck behaves. If a healthy check turns out to log nothing, the test fails at Substring and makes that visible instead of passing silently.

Here is an example. Suppose a check on a healthy tunnel writes the heading, a newline and "Restarting Tunnel...". Today nothing catches that. With the new test, newestCheck returns that text, StartsWith passes, and DoesNotContain fails. Suppose instead the check writes only the heading followed by other status lines. Both text assertions pass, and the tunnel still answers "/x".

The second-check test starts the service, calls OnStop, then calls doConnectionCheck twice. The log then holds two headings. LastIndexOf lands on the second one, so the first check's "Restarting Tunnel..." and whatever the restart logged lie before the returned substring and are ignored. For example, if the log reads first heading, "Restarting Tunnel...", some restart lines, then the second heading, the helper returns only the second heading and what follows it. The test asserts that this text has no "Restarting Tunnel..." and that the port still answers "/x". A service that forgot it had just reopened the tunnel would fail here.

The restart test calls OnStart again on the same instance after OnStop. It passes the arguments as new object[] { new string[0] }, just as started() does, so the empty string array reaches OnStart as its single argument. It then checks that the tunnel answers "/x". If the service disposed something in OnStop that OnStart does not recreate, this fails, either with an exception through Invoke or with tunnel() returning null.

Cleanup follows the rule stated at the top of the file: a test that leaves the service started stops it in finally, so 58453 is free for the next test. In the new tests I put the doConnectionCheck calls inside the try. If a check throws after it has reopened the tunnel, OnStop still runs. I leave the existing repair test's structure as it is apart from the helper call. Its checks outside try are an existing choice, and this work is about adding coverage.

Other approaches exist. I could assert the healthy check's complete log text, but I would have to invent wording the file gives no evidence for. I could also count "Restarting Tunnel..." occurrences across the whole log instead of slicing out the newest check. That would break down in the second-check test, where the first check rightly restarts. Slicing at the newest heading treats every test uniformly and matches what the existing test already does.

The constructor deletes the log before each test, so each test starts with a clean file. Any extra checks that a service timer might run during a test would only add later headings. The newest one would then be a timer check on the same tunnel, which should also not restart it, so the assertions stay valid. Assert.DoesNotContain with a substring and a string comes from xUnit, which the file already uses, so no new import is needed.

@@ -21,6 +21,9 @@
         /// </summary>
         private static readonly string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "ServiceLog.txt");
 
+        // Every connection check starts its log text with this heading.
+        private const string checkHeading = "Connection Check to Pelvelio.io Integration Test Platform";
+
         public ServiceTests()
         {
             File.Delete(log);
@@ -48,6 +51,22 @@
         }
 
         [Fact]
+        public void StartAfterStopReopensTheTunnel()
+        {
+            Service1 service = started();
+            call(service, "OnStop");
+            call(service, "OnStart", new object[] { new string[0] });
+            try
+            {
+                Assert.Equal("/x", tunnel());
+            }
+            finally
+            {
+                call(service, "OnStop");
+            }
+        }
+
+        [Fact]
         public void ConnectionCheckReopensADroppedTunnel()
         {
             Service1 service = started();
@@ -55,10 +74,46 @@
             call(service, "doConnectionCheck");
             try
             {
-                string text = File.ReadAllText(log);
-                // LastIndexOf picks the newest check's text. If no check was logged it returns -1
-                // and Substring throws, failing the test.
-                Assert.StartsWith("Connection Check to Pelvelio.io Integration Test Platform" + Environment.NewLine + "Restarting Tunnel...", text.Substring(text.LastIndexOf("Connection Check")));
+                Assert.StartsWith(checkHeading + Environment.NewLine + "Restarting Tunnel...", newestCheck());
+                Assert.Equal("/x", tunnel());
+            }
+            finally
+            {
+                call(service, "OnStop");
+            }
+        }
+
+        [Fact]
+        public void ConnectionCheckLeavesARunningTunnelAlone()
+        {
+            Service1 service = started();
+            try
+            {
+                call(service, "doConnectionCheck");
+                string check = newestCheck();
+                Assert.StartsWith(checkHeading, check);
+                Assert.DoesNotContain("Restarting Tunnel...", check);
+                Assert.Equal("/x", tunnel());
+            }
+            finally
+            {
+                call(service, "OnStop");
+            }
+        }
+
+        [Fact]
+        public void SecondCheckFindsTheReopenedTunnelRunning()
+        {
+            Service1 service = started();
+            call(service, "OnStop");
+            try
+            {
+                call(service, "doConnectionCheck");
+                call(service, "doConnectionCheck");
+                // Only the second check's text is read; the first one rightly restarted the tunnel.
+                string check = newestCheck();
+                Assert.StartsWith(checkHeading, check);
+                Assert.DoesNotContain("Restarting Tunnel...", check);
                 Assert.Equal("/x", tunnel());
             }
             finally
@@ -150,6 +205,14 @@
             }
         }
 
+        // Returns the service log from the newest connection check on. LastIndexOf picks that
+        // check's text. If no check was logged it returns -1 and Substring throws, failing the test.
+        private static string newestCheck()
+        {
+            string text = File.ReadAllText(log);
+            return text.Substring(text.LastIndexOf("Connection Check"));
+        }
+
         private static string tunnel()
         {
             try
